The method that builds the tables of the label export file repeats the same dozen lines for nearly every table: fetch the layout, create the table, create the index, catch the SQLite error, clean up, return the "exp_" text. The few facts that differ, such as table name, index columns and uniqueness, are buried in the repetition, so adding a table or changing the failure handling means touching many copies. Make each table's particulars readable at a glance and state the failure handling once. The resulting file, the table order, the optional tables and the error texts must stay exactly as they are.

Etiquetas_CriaEstruturas prepares the empty SQLite file by walking through a list of tables. For most of them it does the same four things: it asks CSQLSQLite.SQLTable_To_SQLiteCreateScript for a create statement, executes it, sets an index statement and executes that. Each table sits in its own try block, and each block ends in an identical catch that disposes the command and returns "exp_" plus the SQLite message.

That makes sixteen try blocks and sixteen copies of the catch. Fourteen of the tables follow the plain pattern exactly. Only two do something of their own: the copy of Produtos made as EtiqProdutos, which needs extra columns before its index, and ChavesEtiquetas, whose columns are written out by hand. Those two are the interesting parts, and they are the hardest to spot among the rest.

The cost is in maintenance, not in wrong output. The details that really vary are small but matter: Etiq, TabIva, Fornece and Clientes have a unique index on Codigo, EtiqCampos and the lookup tables have a plain one, and TabProdutoLotePreco is indexed on Produto and Lote together. A reader has to scan a screen of boilerplate per table to collect them, and a future change to the failure handling has to be repeated sixteen times without a slip.

The separate try blocks buy nothing. Every catch names the same exception type, does the same two things and leaves the method. No block recovers and carries on with the next table, and no message says which table was being made. A single try around the whole sequence therefore gives the same result for a SQLiteException raised at any step: the remaining steps do not run, the command is disposed and the same text is returned.

So I keep one try in Etiquetas_CriaEstruturas with one catch at its end, and move the four repeated statements into a small private method, Etiquetas_CopiaTabela. It takes the SQL Server connection, the SQLite command, the table name and the index statement. It catches nothing, so a SQLite failure passes straight up to the one catch. Each ordinary table then becomes a single line that shows its name and its index.

The alternative closest to the present style is a helper that has its own catch and returns a string, with the caller testing the result after each call. That only swaps sixteen catches for a row of checks, and a forgotten check would silently ignore a failed table. Letting the exception travel is shorter and leaves nothing to forget.

I also consider having the helper build the index statement from the table name and a uniqueness flag. It looks tidy, but the names do not all follow the rule: the index on Clientes is called IX_Cientes, and TabProdutoLotePreco needs two columns. Deriving the name would quietly rename an index inside the exported file, or demand extra parameters for the exceptions. Passing the whole statement keeps every literal as it stands today and is easy to check by eye.

The same care applies to Cores. The present lines pass the name with a trailing space and have doubled spaces in the index statement. I don't know how the script builder treats that space, and it probably makes no difference, but tidying it is not part of this work. The call keeps both strings character for character.

Take a concrete failure. Suppose creating TabSexo throws a SQLiteException whose message is "disk I/O error". Under the present lines the catch of that block disposes the command and returns "exp_disk I/O error", and Referencias and everything after it is never attempted. Under the new lines the exception leaves Etiquetas_CopiaTabela, reaches the single catch, and the method returns the same "exp_disk I/O error" with the same earlier tables already in the file.

Now the success cases. With both flags true, the statements run in the present order, ending with TabLotes and then Clientes, and the method returns an empty string. With both flags false it stops after Comprimentos, so fourteen tables exist, and again returns an empty string. The second case is not theoretical: the code that builds the other SQLite database calls this method with false for both flags, so the method's signature and the meaning of the flags have to stay put.

Exceptions of other kinds deserve a check too. If reading a layout fails with an error from SQL Server, the present catch does not match it, and it goes to the caller. The new catch names the same type, and the helper has none, so that error still goes to the caller unchanged. I deliberately don't widen the catch to Exception, because that would turn an exception into a returned string for whoever calls this.

The two special tables keep their own statements inside the shared try. The Produtos copy uses a longer overload with a different target name and needs its alterations before the index, so forcing it through the helper would add parameters that only one call uses. ChavesEtiquetas has no source table to read a layout from. Conveniently, their statements already sit at the depth they need, so they stay untouched.

A few comments need to follow. The summary of the method says there is one try block per table, which stops being true, so it has to say that one block covers them all. The remark about copying a table under its own name belongs on the helper now, since that is what the helper does, while the remark about duplicate codes in Etiq stays with its call. The notes on the non-unique indexes and on the two flags still hold and stay beside the calls they describe.

A test should pin the shape of the result. Build the structures against a reference database with the flags both true and both false, then read names and SQL from sqlite_master and compare them with what the present method produces, including IX_Cientes and the two-column index on TabProdutoLotePreco. A second test should create a table called TabSexo in the SQLite file beforehand, and check that the returned text starts with "exp_", that TabEstacao exists and that Referencias does not.

@@ -276,7 +276,7 @@
 
         /// <summary>
         /// Copies the layout of each needed SQL Server table into the SQLite database and indexes
-        /// it, with one try block per table. The first failure disposes the command and returns
+        /// it, with one try block around them all. The first failure disposes the command and returns
         /// "exp_" with SQLite's message, leaving earlier tables in place. Only SQLiteException is
         /// caught here, so other errors reach the caller. The two flags add TabLotes and Clientes
         /// at the end, and an empty string comes back when every table was made.
@@ -288,34 +288,12 @@
             com.Connection = conn;
             try
             {
-                // The three-argument form copies a table under its own name. Etiq gets a unique
-                // index on Codigo, so a later insert with a duplicate code fails.
-                com.CommandText = CSQLSQLite.SQLTable_To_SQLiteCreateScript(connSQL, "Etiq", "", "");
-                com.ExecuteNonQuery();
-                com.CommandText = "CREATE Unique INDEX IX_Etiq ON Etiq (Codigo)";
-                com.ExecuteNonQuery();
-            }
-            catch (SQLiteException exsqlite)
-            {
-                com.Dispose();
-                return "exp_" + exsqlite.Message;
-            }
-
-            try
-            {
-                com.CommandText = CSQLSQLite.SQLTable_To_SQLiteCreateScript(connSQL, "EtiqCampos", "", "");
-                com.ExecuteNonQuery();
-                com.CommandText = "CREATE INDEX IX_EtiqCampos ON EtiqCampos (Codigo)";
-                com.ExecuteNonQuery();
-            }
-            catch (SQLiteException exsqlite)
-            {
-                com.Dispose();
-                return "exp_" + exsqlite.Message;
-            }
-
-            try
-            {
+                // Etiq gets a unique index on Codigo, so a later insert with a duplicate code
+                // fails.
+                Etiquetas_CopiaTabela(connSQL, com, "Etiq", "CREATE Unique INDEX IX_Etiq ON Etiq (Codigo)");
+
+                Etiquetas_CopiaTabela(connSQL, com, "EtiqCampos", "CREATE INDEX IX_EtiqCampos ON EtiqCampos (Codigo)");
+
                 // This overload takes the layout of Produtos but creates it as EtiqProdutos. Four
                 // more nullable columns are then added to that copy before its unique Codigo index
                 // is made.
@@ -331,38 +309,9 @@
                 com.ExecuteNonQuery();
                 com.CommandText = "CREATE Unique INDEX IX_Produtos ON EtiqProdutos (Codigo)";
                 com.ExecuteNonQuery();
-            }
-            catch (SQLiteException exsqlite)
-            {
-                com.Dispose();
-                return "exp_" + exsqlite.Message;
-            }
-            try
-            {
-                com.CommandText = CSQLSQLite.SQLTable_To_SQLiteCreateScript(connSQL, "TabIva", "", "");
-                com.ExecuteNonQuery();
-                com.CommandText = "CREATE Unique INDEX IX_TabIva ON TabIva (Codigo)";
-                com.ExecuteNonQuery();
-            }
-            catch (SQLiteException exsqlite)
-            {
-                com.Dispose();
-                return "exp_" + exsqlite.Message;
-            }
-            try
-            {
-                com.CommandText = CSQLSQLite.SQLTable_To_SQLiteCreateScript(connSQL, "Fornece", "", "");
-                com.ExecuteNonQuery();
-                com.CommandText = "CREATE Unique INDEX IX_Fornece ON Fornece (Codigo)";
-                com.ExecuteNonQuery();
-            }
-            catch (SQLiteException exsqlite)
-            {
-                com.Dispose();
-                return "exp_" + exsqlite.Message;
-            }
-            try
-            {
+                Etiquetas_CopiaTabela(connSQL, com, "TabIva", "CREATE Unique INDEX IX_TabIva ON TabIva (Codigo)");
+                Etiquetas_CopiaTabela(connSQL, com, "Fornece", "CREATE Unique INDEX IX_Fornece ON Fornece (Codigo)");
+
                 // ChavesEtiquetas is not read from SQL Server, so its columns are written out
                 // here. NumRegisto autoincrements, and every text column compares without regard
                 // to case.
@@ -391,157 +340,57 @@
                 // rows that differ only by having a null key column do not conflict.
                 com.CommandText = "CREATE Unique INDEX IX_ChavesEtiquetas ON ChavesEtiquetas (Codigo, CodigoBarras, Armazem, Localizacao, Estacao, Sexo, Referencia, Modelo, Cor, Tamanho, Comprimento, Fornece, Lote )";
                 com.ExecuteNonQuery();
+
+                // Not unique, so several rows can share a product and lot; the index serves
+                // lookups on both columns together.
+                Etiquetas_CopiaTabela(connSQL, com, "TabProdutoLotePreco", "CREATE INDEX IX_TabProdutoLotePreco ON TabProdutoLotePreco (Produto, Lote)");
+
+                // From here on, the lookup tables get plain, non-unique indexes on Codigo, so
+                // repeated codes are accepted.
+                Etiquetas_CopiaTabela(connSQL, com, "TabEstacao", "CREATE INDEX IX_TabEstacao ON TabEstacao (Codigo)");
+                Etiquetas_CopiaTabela(connSQL, com, "TabSexo", "CREATE INDEX IX_TabSexo ON TabSexo (Codigo)");
+
+                Etiquetas_CopiaTabela(connSQL, com, "Referencias", "CREATE INDEX IX_Referencias ON Referencias (Codigo)");
+                Etiquetas_CopiaTabela(connSQL, com, "Modelos", "CREATE INDEX IX_Modelos ON Modelos (Codigo)");
+
+                Etiquetas_CopiaTabela(connSQL, com, "Cores ", "CREATE INDEX IX_Cores  ON Cores  (Codigo)");
+                Etiquetas_CopiaTabela(connSQL, com, "Tamanhos", "CREATE INDEX IX_Tamanhos ON Tamanhos (Codigo)");
+                Etiquetas_CopiaTabela(connSQL, com, "Comprimentos", "CREATE INDEX IX_Comprimentos ON Comprimentos (Codigo)");
+
+                // Built only when criaLotes is true; the flag has no other effect here.
+                if (criaLotes)
+                {
+                    Etiquetas_CopiaTabela(connSQL, com, "TabLotes", "CREATE INDEX IX_TabLotes ON TabLotes (Codigo)");
+                }
+                // Clientes, when requested, gets a unique index on Codigo like the main tables.
+                if (criaClientes)
+                {
+                    Etiquetas_CopiaTabela(connSQL, com, "Clientes", "CREATE Unique INDEX IX_Cientes ON Clientes (Codigo)");
+                }
             }
             catch (SQLiteException exsqlite)
             {
                 com.Dispose();
                 return "exp_" + exsqlite.Message;
-            }
-
-            try
-            {
-                com.CommandText = CSQLSQLite.SQLTable_To_SQLiteCreateScript(connSQL, "TabProdutoLotePreco", "", "");
-                com.ExecuteNonQuery();
-                // Not unique, so several rows can share a product and lot; the index serves
-                // lookups on both columns together.
-                com.CommandText = "CREATE INDEX IX_TabProdutoLotePreco ON TabProdutoLotePreco (Produto, Lote)";
-                com.ExecuteNonQuery();
-            }
-            catch (SQLiteException exsqlite)
-            {
-                com.Dispose();
-                return "exp_" + exsqlite.Message;
-            }
-
-            try
-            {
-                // From here on, the lookup tables get plain, non-unique indexes on Codigo, so
-                // repeated codes are accepted.
-                com.CommandText = CSQLSQLite.SQLTable_To_SQLiteCreateScript(connSQL, "TabEstacao", "", "");
-                com.ExecuteNonQuery();
-                com.CommandText = "CREATE INDEX IX_TabEstacao ON TabEstacao (Codigo)";
-                com.ExecuteNonQuery();
-            }
-            catch (SQLiteException exsqlite)
-            {
-                com.Dispose();
-                return "exp_" + exsqlite.Message;
-            }
-
-            try
-            {
-                com.CommandText = CSQLSQLite.SQLTable_To_SQLiteCreateScript(connSQL, "TabSexo", "", "");
-                com.ExecuteNonQuery();
-                com.CommandText = "CREATE INDEX IX_TabSexo ON TabSexo (Codigo)";
-                com.ExecuteNonQuery();
-            }
-            catch (SQLiteException exsqlite)
-            {
-                com.Dispose();
-                return "exp_" + exsqlite.Message;
-            }
-
-            try
-            {
-                com.CommandText = CSQLSQLite.SQLTable_To_SQLiteCreateScript(connSQL, "Referencias", "", "");
-                com.ExecuteNonQuery();
-                com.CommandText = "CREATE INDEX IX_Referencias ON Referencias (Codigo)";
-                com.ExecuteNonQuery();
-            }
-            catch (SQLiteException exsqlite)
-            {
-                com.Dispose();
-                return "exp_" + exsqlite.Message;
-            }
-
-            try
-            {
-                com.CommandText = CSQLSQLite.SQLTable_To_SQLiteCreateScript(connSQL, "Modelos", "", "");
-                com.ExecuteNonQuery();
-                com.CommandText = "CREATE INDEX IX_Modelos ON Modelos (Codigo)";
-                com.ExecuteNonQuery();
-            }
-            catch (SQLiteException exsqlite)
-            {
-                com.Dispose();
-                return "exp_" + exsqlite.Message;
-            }
-
-            try
-            {
-                com.CommandText = CSQLSQLite.SQLTable_To_SQLiteCreateScript(connSQL, "Cores ", "", "");
-                com.ExecuteNonQuery();
-                com.CommandText = "CREATE INDEX IX_Cores  ON Cores  (Codigo)";
-                com.ExecuteNonQuery();
-            }
-            catch (SQLiteException exsqlite)
-            {
-                com.Dispose();
-                return "exp_" + exsqlite.Message;
-            }
-
-            try
-            {
-                com.CommandText = CSQLSQLite.SQLTable_To_SQLiteCreateScript(connSQL, "Tamanhos", "", "");
-                com.ExecuteNonQuery();
-                com.CommandText = "CREATE INDEX IX_Tamanhos ON Tamanhos (Codigo)";
-                com.ExecuteNonQuery();
-            }
-            catch (SQLiteException exsqlite)
-            {
-                com.Dispose();
-                return "exp_" + exsqlite.Message;
-            }
-
-            try
-            {
-                com.CommandText = CSQLSQLite.SQLTable_To_SQLiteCreateScript(connSQL, "Comprimentos", "", "");
-                com.ExecuteNonQuery();
-                com.CommandText = "CREATE INDEX IX_Comprimentos ON Comprimentos (Codigo)";
-                com.ExecuteNonQuery();
-            }
-            catch (SQLiteException exsqlite)
-            {
-                com.Dispose();
-                return "exp_" + exsqlite.Message;
-            }
-
-            // Built only when criaLotes is true; the flag has no other effect here.
-            if (criaLotes)
-            {
-                try
-                {
-                    com.CommandText = CSQLSQLite.SQLTable_To_SQLiteCreateScript(connSQL, "TabLotes", "", "");
-                    com.ExecuteNonQuery();
-                    com.CommandText = "CREATE INDEX IX_TabLotes ON TabLotes (Codigo)";
-                    com.ExecuteNonQuery();
-                }
-                catch (SQLiteException exsqlite)
-                {
-                    com.Dispose();
-                    return "exp_" + exsqlite.Message;
-                }
-            }
-            // Clientes, when requested, gets a unique index on Codigo like the main tables.
-            if (criaClientes)
-            {
-                try
-                {
-                    com.CommandText = CSQLSQLite.SQLTable_To_SQLiteCreateScript(connSQL, "Clientes", "", "");
-                    com.ExecuteNonQuery();
-                    com.CommandText = "CREATE Unique INDEX IX_Cientes ON Clientes (Codigo)";
-                    com.ExecuteNonQuery();
-                }
-                catch (SQLiteException exsqlite)
-                {
-                    com.Dispose();
-                    return "exp_" + exsqlite.Message;
-                }
             }
             // The empty string tells CriaDBAUtilEtiquetas that every table now exists.
             com.Dispose();
             return "";
         }
+
+        /// <summary>
+        /// Creates one SQLite table with the layout and the name of the SQL Server table tabela,
+        /// then runs sqlIndice, the complete index statement for it. Nothing is caught here, so a
+        /// failure goes up to Etiquetas_CriaEstruturas, which turns a SQLiteException into its
+        /// "exp_" text.
+        /// </summary>
+        private void Etiquetas_CopiaTabela(SqlConnection connSQL, SQLiteCommand com, string tabela, string sqlIndice)
+        {
+            com.CommandText = CSQLSQLite.SQLTable_To_SQLiteCreateScript(connSQL, tabela, "", "");
+            com.ExecuteNonQuery();
+            com.CommandText = sqlIndice;
+            com.ExecuteNonQuery();
+        }
         #endregion
 
     }
